When a text field or the footer of a cost code record goes wrong, the failure says too little. Assigning an array of the wrong length to szRefn or szDescription gives the same sentence for both, without the field or either length. Reading or writing those fields, or asking for _recordFooter, when no native record is behind the object should fail with an InvalidOperationException naming the field. Today the existing null tests never catch this, and _recordFooter even hands back an unusable footer. Correct assignments, ignored null arrays and the length error's exception type must stay as they are.

Two kinds of failure matter here, and both are poorly reported. The first is a wrong array length on szRefn or szDescription. The second is a wrapper whose NativePtr is null. The first is caught but described in words that do not identify the field. The second looks as if it is handled, because the getters contain a null test, but that test cannot do its job.

On lengths, szRefn demands exactly 9 elements and szDescription exactly 61, and both setters throw an InvalidOperationException with the identical text "Source array size must equal destination array size." Code that fills a record most likely assigns both fields close together, so a message in a log leaves the reader guessing which one was wrong. It also leaves out whether the array was one element short or far too long, which is usually the quickest clue to the mistake.

Take an array of 8 elements assigned to szRefn, perhaps because the caller forgot one position. At present the exception carries only that general sentence, and an array of 60 elements assigned to szDescription produces exactly the same one. With the new check the first case ends with "szRefn takes 9 elements, but the array given has 8." and the second with "szDescription takes 61 elements, but the array given has 60." Each can be understood without a debugger.

I keep the old sentence at the front of the message and add the detail after it. A caller that searches the text for that sentence still finds it, while one comparing the whole message for equality would notice the difference. The exception type stays InvalidOperationException. ArgumentException would arguably describe a bad array better, but changing the type could slip past an existing catch, and the gain here is in the information, not the class name.

The null tests have a more basic fault. The szRefn getter compares NativePtr plus 4 with null, the szDescription getter compares NativePtr plus 13, and _recordFooter compares the pointer plus 78. If NativePtr is null, those sums are 4, 13 and 78, none of which is null. The tests therefore pass in precisely the situation they seem written for, and the branch that would return null is not reached for a missing record.

For szRefn on a missing record, the present getter allocates its array and then reads from address 4. The runtime normally reports that as a NullReferenceException, with nothing about the record or the field. The setter has no test at all and writes to the same address. For _recordFooter the result is worse: it returns a RecordFooter wrapped around address 78, which looks valid until something uses it, so the failure probably surfaces far from its cause.

A null NativePtr is not far-fetched. I know that one place in the program checks the native pointer for null before wrapping it, while another returns new projectCostCode(rv) straight from a local pointer. Whether rv can be null there still has to be checked. An object that has been disposed is probably the other common route, which is why the new message mentions both possibilities.

The smallest repair would be to test NativePtr itself and let the getters return null, as their unused branch suggests. I decide against it. A null array from szRefn would travel on silently, and if it were assigned to another record the setter would ignore it, so a missing record would turn into a field that was quietly not copied. An InvalidOperationException at the first access is harder to overlook and names the cause.

So the address calculation goes into one small private method, __FieldAddress, which tests the record pointer first and only then adds the offset. Keeping the test and the addition together matters, because doing them in the wrong order is the present fault. The length comparison goes into __CheckLength, so both setters build their message the same way. The offsets 4, 13 and 78 and the lengths 9 and 61 remain at each property, where they can still be compared with the layout.

Order inside the setters deserves care. A null array still returns immediately, even when there is no record, because that early return stands ahead of everything I touch. The length is checked next, so a wrong-sized array on a missing record still gets the length error, as it does now. Only then is the record address taken, and copying starts after that. Neither error can therefore leave a field half written.

For a usable record the results do not move. If the record starts at 0x1000, szRefn reads nine bytes from 0x1004 through 0x100C both now and afterwards, and the returned array is still a fresh copy. _recordFooter still gives a new wrapper over the record's own memory at offset 78, so changes through it reach the same bytes. The visible differences are the longer length message and the exception on a missing record, which I also document on the three properties.

Tests should assign arrays of 8 and 10 elements to szRefn and 60 and 62 to szDescription, then check the exception type, the field name, both lengths and that the stored bytes are untouched. A wrapper built on a null pointer should throw InvalidOperationException from both getters, from both setters given correctly sized arrays, and from _recordFooter. Assigning null to either text field should still do nothing there. Finally, a round trip with 9 and 61 distinct values should pin the offsets, since this code writes directly into native memory.

@@ -90,6 +90,29 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Address of the field at the given byte offset from the start of the record. The record
+        /// pointer is tested before the offset is added, because null plus an offset is not null.
+        /// </summary>
+        private byte* __FieldAddress(int offset, string field)
+        {
+            byte* record = (byte*)NativePtr;
+            if (record == null)
+                throw new System.InvalidOperationException("Cannot access " + field
+                    + ": this projectCostCode has no native record. It was disposed or given a null pointer.");
+            return record + offset;
+        }
+
+        /// <summary>
+        /// Throws unless the array has exactly the length of the text field it is meant for.
+        /// </summary>
+        private static void __CheckLength(sbyte[] value, int length, string field)
+        {
+            if (value.Length != length)
+                throw new System.InvalidOperationException("Source array size must equal destination array size. "
+                    + field + " takes " + length + " elements, but the array given has " + value.Length + ".");
+        }
+
         public uint iUniqueID
         {
             get
@@ -107,17 +130,17 @@
         /// Each read copies bytes 4–12 into a new array, so editing the returned array changes
         /// nothing natively until it is assigned back.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native record, or the assigned array does not have exactly 9 elements.
+        /// </exception>
         public sbyte[] szRefn
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((byte*)NativePtr + 4 != null)
-                {
-                    __ret = new sbyte[9];
-                    for (uint i = 0; i < 9; i++)
-                        __ret[i] = *((sbyte*)NativePtr + 4 + i);
-                }
+                sbyte* source = (sbyte*)__FieldAddress(4, "szRefn");
+                sbyte[] __ret = new sbyte[9];
+                for (uint i = 0; i < 9; i++)
+                    __ret[i] = source[i];
                 return __ret;
             }
 
@@ -127,28 +150,28 @@
                 if (value == null) return;
                 // The length must be exactly 9; an 8-element array, for example, throws before any
                 // byte is written, so there is no partial update.
-                if (value.Length != 9)
-                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
-
+                __CheckLength(value, 9, "szRefn");
+
+                sbyte* target = (sbyte*)__FieldAddress(4, "szRefn");
                 for (uint i = 0; i < 9; i++)
-                    *((sbyte*)NativePtr + 4 + i) = value[i];
+                    target[i] = value[i];
             }
         }
 
         /// <summary>
         /// Starts at 13 = 4 + 9, straight after szRefn, and runs 61 bytes to offset 73.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no native record, or the assigned array does not have exactly 61 elements.
+        /// </exception>
         public sbyte[] szDescription
         {
             get
             {
-                sbyte[] __ret = null;
-                if ((byte*)NativePtr + 13 != null)
-                {
-                    __ret = new sbyte[61];
-                    for (uint i = 0; i < 61; i++)
-                        __ret[i] = *((sbyte*)NativePtr + 13 + i);
-                }
+                sbyte* source = (sbyte*)__FieldAddress(13, "szDescription");
+                sbyte[] __ret = new sbyte[61];
+                for (uint i = 0; i < 61; i++)
+                    __ret[i] = source[i];
                 return __ret;
             }
 
@@ -157,11 +180,11 @@
                 if (value == null) return;
                 // Same rule as szRefn: exactly 61 elements, or the setter throws without copying
                 // anything.
-                if (value.Length != 61)
-                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
-
+                __CheckLength(value, 61, "szDescription");
+
+                sbyte* target = (sbyte*)__FieldAddress(13, "szDescription");
                 for (uint i = 0; i < 61; i++)
-                    *((sbyte*)NativePtr + 13 + i) = value[i];
+                    target[i] = value[i];
             }
         }
 
@@ -180,15 +203,16 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no native record, so there is no footer to wrap.
+        /// </exception>
         public RecordFooter _recordFooter
         {
             get
             {
-                var __ptr = (global::projectCostCode*) NativePtr;
                 // A new RecordFooter wrapper over this block's memory from 78 = 74 + 4; it shares
                 // the bytes rather than copying them.
-                var __ret = (byte*)__ptr + 78 != null ? new RecordFooter((global::RecordFooter*)((byte*)__ptr + 78)) : null;
-                return __ret;
+                return new RecordFooter((global::RecordFooter*)__FieldAddress(78, "_recordFooter"));
             }
         }
 
